The distant sea is shaded as a perfectly even surface, so its highlights never move and it looks like painted glass. Give it gentle moving waves in the lighting that calm down far away instead of shimmering. The distant land must look exactly as before.

The fragment stage gives the sea one colour, a roughness of 0.25 and a specular of 0.5, and never touches NORMAL. Every sea pixel therefore keeps the plane's own normal, and with a surface that smooth the light reflects as one still, regular sheen. Nothing in the shading depends on time, so the water looks frozen however long one watches it.

I want to tilt the normal rather than move vertices. The sea is one enormous plane, and displacing it would need a dense grid just to carry waves a few dozen units long. Land and sea share the shader and only the sea material sets use_flat to 1, so I can gate the waves on that value and need no second shader or extra parameter. Three crossing cosines in world space, with wavelengths of roughly 57, 33 and 20 units, avoid an obvious single direction. I add the tilt to the existing NORMAL instead of overwriting it, because culling is off and the underside should keep the facing it already has.

The main risk is shimmer: towards the horizon one pixel spans more ground than a whole wave. Fading by camera distance alone would ignore the viewing height, so I measure the ground a pixel covers with fwidth of wp.xz and fade from 4 to 10 units. I take that measurement before the discard, since derivatives after a discard are not dependable.

At world position (0, 0) with TIME at 0, the sea normal today is straight up. With the waves at full strength the tilt is about (0.044, 0.038), which leans the normal by a little over 3 degrees. A footprint of 7 units halves the tilt, and 10 or more leaves the normal upright. With use_flat at 0 the branch is skipped, so land output is unchanged. A check should compare land renders before and after, and view the sea from low and high cameras and from below. How the edge meets any water drawn by the nearby chunks still has to be checked by eye.

@@ -36,12 +36,26 @@
 	wp = (MODEL_MATRIX * vec4(VERTEX, 1.0)).xyz;
 }
 void fragment() {
+	// Ground covered by one pixel, measured before the discard so the derivatives stay defined.
+	float footprint = length(fwidth(wp.xz));
 	if (length(wp.xz - CAMERA_POSITION_WORLD.xz) < hole) {
 		discard;
 	}
 	ALBEDO = mix(COLOR.rgb, flat_color, use_flat);
 	ROUGHNESS = mix(1.0, 0.25, use_flat);
 	SPECULAR = mix(0.1, 0.5, use_flat);
+	if (use_flat > 0.5) {
+		// Three crossing waves, about 57, 33 and 20 units long, tilt the sea normal.
+		// They fade out as a pixel grows towards half the shortest wave, which would shimmer.
+		vec2 a = vec2(0.8, 0.6);
+		vec2 b = vec2(-0.28, 0.96);
+		vec2 c = vec2(0.96, -0.28);
+		vec2 tilt = a * cos(dot(wp.xz, a) * 0.11 + TIME * 0.9)
+			+ b * cos(dot(wp.xz, b) * 0.19 + TIME * 1.3)
+			+ c * cos(dot(wp.xz, c) * 0.31 + TIME * 1.7);
+		tilt *= 0.03 * (1.0 - smoothstep(4.0, 10.0, footprint));
+		NORMAL = normalize(NORMAL + (VIEW_MATRIX * vec4(tilt.x, 0.0, tilt.y, 0.0)).xyz);
+	}
 }
 ";
 
@@ -59,7 +73,7 @@
         w.AddChild(root);
         // Land and sea share one shader. The sea material only sets use_flat to 1 and a flat
         // colour, which switches the fragment output to that colour with roughness 0.25 and
-        // specular 0.5.
+        // specular 0.5, and tilts the normal with moving waves. The plane itself stays flat.
         _land ??= new ShaderMaterial { Shader = new Shader { Code = Code } };
         if (_sea == null)
         {
